The folder-and-key event test for the report viewer does not reliably prove that a viewer was left alone. After an event that should not touch a viewer, its row count is compared once with the number it already had, so the check can pass before an unwanted refresh has reached the grid.

A viewer that refreshes late, within the 10 seconds the test already allows, must make the test fail, for viewer 'a' and viewer 'b' alike. The failure text should still give the expected and the actual row count. A somewhat longer run is acceptable.

The folder-and-key test has two kinds of row-count check. One says that a viewer does refresh, so its count moves to a new number. The other says that a viewer does not refresh, so its count stays where it was. Both go through MatchDataRowsCountWithWait with a 10 second limit, and that call only suits the first kind.

Judging by its name and its arguments, MatchDataRowsCountWithWait probably polls until the count equals the expected one and returns true at that moment, with the limit as the longest it will try. For a change that is still on its way this is right. For a count that must not change it is empty, because the expected number is on the grid already when the call starts. Its body still has to be checked to confirm this, but if it did hold for the full time, the checks that expect a refresh would always be slow, which would be an odd design.

The comment above the first pair of checks says the 10 second wait is there so that a late, unwanted refresh would still be seen. That is the right intention, and the code under it most likely does not deliver it. The two pairs that follow the non-matching events are weaker still: the flow is started and the counts are compared on the very next line, without waiting for either viewer's spinner.

Take the event meant for key 'a' and suppose a defect makes it refresh viewer 'b' too, with the new row appearing two seconds after the check begins. Under the present lines the grid of 'b' still has 0 rows when it is first read, 0 matches 0, and the check passes. Under the new lines the count is read again every half second, the read at about two seconds gives 1, and the assertion fails with "Expected data row count: '0' and Actual: '1'." at the end of its message.

The check on viewer 'a' after the key 'b' event has the same hole with other numbers. Viewer 'a' holds 1 row and must keep it. If it wrongly refreshes a second later it goes to 2, but the present comparison has by then probably matched 1 and moved on to viewer 'b'. Watching the grid for the whole period catches the 2 and reports expected '1' and actual '2'.

So I want a check that means "stays" and not "becomes". I put it in a small private helper, AssertDataRowsCountStays, which first waits for the viewer's spinner, then reads the count repeatedly until it either differs or the period has run out, and asserts once at the end. The spinner wait matters because a refresh that has already started should finish loading before the first read. Asserting once keeps a passing check to a single call of the assertion, however many reads it took.

The simplest alternative is a fixed sleep in front of each existing check. It would work, since a row brought in by a wrong refresh should stay on the grid, but it leaves the meaning of the check split over two statements and it always costs the full time, even when the failure is plain after a second. Another idea is to wait for the wrong number and assert that it never comes. That needs a guess at which wrong number to expect, and a grid that changes to anything else would slip through.

The failure text needs care. Today each message reads GetDataRowsCount while the arguments are being built, which happens after the match call has returned. If I passed such an interpolated string into the helper, it would be built before the watching starts and would always report the old, correct-looking count. So the callers pass only the explanation, and the helper adds the expected and actual counts in the same wording as now, using the very value that ended the loop. That way the number in the message is also the number that failed the check.

The period stays at 10 seconds, the same limit that the checks for a wanted refresh use. A shorter watch would leave a gap in which a refresh is quick enough to count as wanted but too slow to be noticed as unwanted. The price is time: eight checks now take about 10 seconds each when all is well, some 80 seconds for this test. Viewer 'a' and viewer 'b' are watched one after the other, so 'b' in fact gets a longer look in each pair. I could watch both at once, but that makes the helper harder to read for a modest saving.

On the edges of the loop: the first read happens at once, so a count that is already wrong fails without delay. The last read comes after the last pause, when the period has practically run out, so there is no blind stretch at the end. If a wrong refresh clears the grid of 'a' for a moment while reloading, the helper may see 0 instead of 2, and that is a failure too, which is correct, because 'a' must not reload at all there.

The checks that expect a refresh keep MatchDataRowsCountWithWait, since waiting for a number to arrive is exactly what they need. The flows started, their order and the expected counts also stay as they are. Only the comment about the 10 second wait has to be reworded, so that it describes watching each viewer. The helper needs Stopwatch and Thread from the standard library, hence two more using directives.

This is test code, so the proof is in how it fails. Temporarily giving viewer 'b' the same report key as viewer 'a' should make the check on 'b' after the key 'a' event fail, with '0' expected and '1' actual. With the pages set up properly the test should pass as before, only more slowly. Other tests that check for a missing refresh probably deserve the same look, but this one rests most on telling two viewers apart, so I keep to it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using NUnit.Framework;
 using JaltaTec.UnitTests.Web.PageModels.Report;
 using TorveNor.Design.Flow;
@@ -206,6 +208,31 @@
                 }
             });
         }
+        /// <summary>
+        /// Verifies the grid of a report viewer keeps the given data row count during the whole period.
+        /// </summary>
+        /// <param name="reportViewerPart">The report viewer that must not be refreshed.</param>
+        /// <param name="expectedCount">The data row count the grid already shows and has to keep.</param>
+        /// <param name="period">How long the grid is watched for an unwanted refresh.</param>
+        /// <param name="failMessage">The explanation of the failure; the expected and actual counts are added to it.</param>
+        private static void AssertDataRowsCountStays(ReportViewerPart reportViewerPart, int expectedCount, TimeSpan period, string failMessage)
+        {
+            // A refresh that has already started has to finish loading before the rows are read.
+            reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+
+            // The grid shows the expected count from the start, so one matching read proves nothing.
+            // It is read again until the count differs or the period is over.
+            Stopwatch watch = Stopwatch.StartNew();
+            var actualCount = reportViewerPart.ReportViewer.GridView.GetDataRowsCount();
+            while (actualCount == expectedCount && watch.Elapsed < period)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                actualCount = reportViewerPart.ReportViewer.GridView.GetDataRowsCount();
+            }
+
+            FrameworkUnitTestAssertion.Assert(actualCount == expectedCount, $"{failMessage} Expected data row count: '{expectedCount}' and Actual: '{actualCount}'.");
+        }
+
         /// <summary>
         /// Verifies report viewer refershes based on 'ReportKeyUpdateForFolder' property when 'SendRefreshReportByFolderAndKeyEvent' is triggered.
         /// </summary>
@@ -239,21 +266,27 @@
                     // Since 'SendRefreshReportByFolderEvent' is triggered, query report viewer is automatically triggered and refresh reportviewer based on 'ReportUpdateForFolder' property
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
                     page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                    // The check uses a 10 second wait so that a late, unwanted refresh would still
-                    // be seen.
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by 'ReportKeyUpdateForFolder' property and RefreshReportByFolderAndKey event is not triggered. Expected data row count: '0' and Actual: '{reportViewWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyB.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by 'ReportKeyUpdateForFolder' property and RefreshReportByFolderAndKey event is not triggered. Expected data row count: '0' and Actual: '{reportViewWithKeyB.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    // Each viewer is watched for the full 10 seconds, the time a wanted refresh is
+                    // given to arrive, so that a late, unwanted refresh is still seen.
+                    AssertDataRowsCountStays(reportViewWithKeyA, 0, TimeSpan.FromSeconds(10),
+                        "Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by 'ReportKeyUpdateForFolder' property and RefreshReportByFolderAndKey event is not triggered.");
+                    AssertDataRowsCountStays(reportViewWithKeyB, 0, TimeSpan.FromSeconds(10),
+                        "Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by 'ReportKeyUpdateForFolder' property and RefreshReportByFolderAndKey event is not triggered.");
 
                     // Verify report viewers are not refreshed when key is same but event folder id is different to the location of page
                     FlowEngine.StartSyncFlow("2835426a-1be4-11ea-9ca5-902b34b3f4ae");
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are same but folderId on the on the step is different. Expected data row count: '0' and Actual: '{reportViewWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyB.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different. Expected data row count: '0' and Actual: '{reportViewWithKeyB.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertDataRowsCountStays(reportViewWithKeyA, 0, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are same but folderId on the on the step is different.");
+                    AssertDataRowsCountStays(reportViewWithKeyB, 0, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different.");
 
                     // This is a second non-matching case for the folder and key event; both
                     // viewers must still show zero rows.
                     FlowEngine.StartSyncFlow("9b01bdcf-1be4-11ea-9ca5-902b34b3f4ae");
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different. Expected data row count: '0' and Actual: '{reportViewWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyB.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different. Expected data row count: '0' and Actual: '{reportViewWithKeyB.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertDataRowsCountStays(reportViewWithKeyA, 0, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different.");
+                    AssertDataRowsCountStays(reportViewWithKeyB, 0, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key and folderId is different.");
 
                     // Verify report viewer for key as 'a' only is refreshed when report key and step key is same and folder id is the same to the location of the page.
                     FlowEngine.StartSyncFlow("c563f3df-1be3-11ea-9ca5-902b34b3f4ae");
@@ -265,7 +298,10 @@
                     // data so far.
                     FrameworkUnitTestAssertion.Assert(reportViewWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Report viewer does not refreshes via 'ReportKeyUpdateForFolder' property, when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are same along with the folderId on the on the step. Expected data row count: '1' and Actual: '{reportViewWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
                     // Verify that report viewer with key as 'b' is not refreshed when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are different but the folderId on the step is same.
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyB.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are different but the folderId on the step is same as of the report viewer loaction. Expected data row count: '0' and Actual: '{reportViewWithKeyB.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    // A wrong refresh of 'b' may arrive later than the wanted one of 'a', so 'b' is
+                    // watched for the full period as well.
+                    AssertDataRowsCountStays(reportViewWithKeyB, 0, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are different but the folderId on the step is same as of the report viewer loaction.");
 
                     // Verify report viewer for key as 'b' only is refreshed when report key and step key is same and folder id is the same to the location of the page.
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
@@ -276,7 +312,8 @@
 
                     // Viewer 'a' should still show one row after the extra data is added, which
                     // proves the key 'b' event did not refresh it.
-                    FrameworkUnitTestAssertion.Assert(reportViewWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are different but the folderId on the step is same. Expected data row count: '1' and Actual: '{reportViewWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertDataRowsCountStays(reportViewWithKeyA, 1, TimeSpan.FromSeconds(10),
+                        "Fail: Report viewer refreshes via 'ReportKeyUpdateForFolder' property, even when Report viewer key and 'SendRefreshReportByFolderAndKeyEvent' step key are different but the folderId on the step is same.");
 
                     // Wait till report viewer spinner icon goes
                     reportViewWithKeyB.ReportViewer.WaitUntilSpinnerGone();
